The theme property editor decides which application's manager feeds its dropdown only once, on the first attach. If the editor is attached again to a selection from another application, the menu is still built from the first one. If the first selection has no manager to offer, none is ever picked up.

The dropdown should follow the selection currently attached. When several items in a selection could supply a manager, the first one found should be used, rather than a later group overriding it. A selection that supplies none should keep the manager already in use. Repainting should stay as it is.

The editor builds its dropdown from an AtomThemePropMenuBuilder, and the third constructor argument is _appMngr. That field therefore decides which application the menu is built for. It is assigned in only one place, the loop in InitValue, and that loop sits behind the _didInit flag. The first call sets the flag and searches; every later call sees it set, calls Invalidate and returns without looking at the collection it was given.

Two faults follow. Suppose the editor is attached to a collection whose Atom has manager A, and then to one whose Atom has manager B. Under the present lines _appMngr is A after both calls, so AddMenuItems pairs a value from the second selection with the manager of the first. Now suppose the first collection has no Atom with a manager and the second has one with A. The flag is set on the first call anyway, so _appMngr is null after both, and the builder keeps receiving null for the life of the editor. With the search run on each Attach, the first sequence ends with B and the second with A.

There is a smaller oddity in the same loop. The break leaves only the inner foreach, so within one PropertyInstanceList the first suitable Atom wins, while across containers the last one does. For a collection whose first container yields A and whose second yields B, the present lines end with B. Nothing in the code suggests that this is a deliberate preference, and the comment beside the break reads as a warning. Now that the search matters on every attach, I want one rule for the whole collection: the first match in enumeration order. The same input then gives A, and the search stops there. This is a visible change for a selection that spans two managers, which is why the task states it.

I split the work in two. FindAppMngr only answers the question of which manager a collection offers, and returns null when it offers none. RefreshAppMngr decides what to do with the answer. Returning from inside the nested loops gives the first-match rule without a second flag or a check after the inner loop, and since the method needs no state of the editor it can be static. InitValue is a poor name for something that runs on each attach, so the private method gets a name that says what it does.

The case that needs a decision is a later collection with no usable Atom. Clearing the field would be the strictest reading of following the selection, but it would hand the builder null where it gets a working manager today, and I don't know that the builder copes with that. Keeping the previous manager preserves today's result for that sequence: A followed by a collection with none leaves A, before and after. So RefreshAppMngr assigns only when something was found. An editor that has never been given a usable Atom still passes null, exactly as now.

I also considered postponing the search until AddMenuItems runs. That would need the editor to hold on to the collection in a field of its own, and the fallback would then depend on which menus had been opened rather than on what had been attached. Searching in Attach keeps the rule simple: the latest attached collection that offers a manager supplies it. The cost is one walk per attach, and it ends at the first match, so I see no reason to add anything cleverer.

Repainting has to be separated from the search, because the early return currently ties them together. The first Attach asks for no repaint and each later one does, and I keep that. The check moves into Attach, after the manager is refreshed, and the flag becomes _wasAttached, since it no longer says whether a one-time initialisation has happened. The call to base.Attach stays first and its control is still what Attach returns.

One consequence is that later collections are now enumerated where before they were ignored. A null collection on a second attach would get past the present method and would fail in the new search. It already fails on a first attach, and base.Attach probably needs a real collection too, so I don't add a guard. It also remains to be checked that the base class asks for menu items each time the dropdown opens; it probably does, as a new builder is created on every AddMenuItems call.

Callers have nothing to adapt. The property description for AtomPropertyType.Theme refers to the editor by typeof, and the property pane tests take a ThemePropertyEditor when they open its menu; the class name, the constructor and the signature of Attach all remain. The class comment and the one in AddMenuItems both describe the one-time lookup, so they have to be brought into line.

Tests should pin the manager behind the menu over sequences of attaches: A then B gives B, none then A gives A, and A then none stays at A. One more case should use a single collection with A in the first container and B in the second, and expect A. A check that the first attach requests no repaint while the second does would guard the part that is meant to stay put.

@@ -1,8 +1,9 @@
 /*
  * Property-pane editor for theme values. It paints the selected Theme's preview in a 64x48 cell
  * and builds its dropdown from an AtomThemePropMenuBuilder given this editor as host. Attach calls
- * InitValue, which on the first call takes the AppMngr from an Atom that owns one of the property
- * instances; later calls only repaint. A new menu builder is created each time menu items are
+ * RefreshAppMngr, which takes the AppMngr from the first Atom that owns one of the property
+ * instances and has an AppMngr; if there is none, the previous AppMngr is kept. Every Attach
+ * after the first also repaints. A new menu builder is created each time menu items are
  * added.
  */
 using System.Drawing;
@@ -19,7 +20,10 @@
 	{
         private AtomThemePropMenuBuilder _menu;
 
-        private bool _didInit;
+        // Set by the first Attach; every later one repaints the cell.
+        private bool _wasAttached;
+
+        // Taken from the latest attached collection that had one to offer; null until then.
         private AppMngr _appMngr;
 
         public ThemePropertyEditor()
@@ -35,7 +39,15 @@
         public override System.Windows.Forms.Control Attach(PropertyCollection propertyCollection, string displayName)
         {
             System.Windows.Forms.Control c = base.Attach(propertyCollection, displayName);
-            InitValue(propertyCollection);
+            RefreshAppMngr(propertyCollection);
+
+            // A later Attach may bring another value, so the cell has to be drawn again.
+            if (_wasAttached)
+            {
+                Invalidate();
+            }
+
+            _wasAttached = true;
             return c;
         }
 
@@ -60,23 +72,27 @@
 
         protected override void AddMenuItems(PropPaneDropDownMenu menu, object value, Theme theme, Theme.Class classType)
         {
-            // Uses the AppMngr found by InitValue, so Attach must have run first.
+            // Uses the AppMngr kept by RefreshAppMngr, so Attach must have run first. It is null
+            // if no collection attached so far had an Atom with an AppMngr.
             _menu = new AtomThemePropMenuBuilder(0, value, _appMngr);
             _menu.SetHost(this);
             _menu.AddMenuItems(menu);
         }
 
-        private void InitValue(PropertyCollection propertyCollection)
+        private void RefreshAppMngr(PropertyCollection propertyCollection)
         {
-            // The AppMngr lookup runs once per editor; a later Attach with another collection
-            // keeps the first result.
-            if (_didInit)
+            // Runs on every Attach, so the dropdown follows the collection now being edited. A
+            // collection without a usable Atom leaves the previous AppMngr in place.
+            AppMngr found = FindAppMngr(propertyCollection);
+            if (found != null)
             {
-                Invalidate();
-                return;
+                _appMngr = found;
             }
+        }
 
-            _didInit = true;
+        private static AppMngr FindAppMngr(PropertyCollection propertyCollection)
+        {
+            // The first match wins across all containers, in the collection's own order.
             foreach (System.Collections.Generic.KeyValuePair<int, PropertyInstanceList> curInstContainer in propertyCollection)
             {
                 foreach(PropertyInstance curInstance in curInstContainer.Value)
@@ -84,13 +100,12 @@
                     Atom.Atom curAtom = curInstance.Owner as Atom.Atom;
                     if (curAtom != null && curAtom.AppMngr != null)
                     {
-                        _appMngr = curAtom.AppMngr;
-                        // The break leaves only the inner loop, so a later container with a
-                        // matching Atom replaces the value found earlier.
-                        break;
+                        return curAtom.AppMngr;
                     }
                 }
             }
+
+            return null;
         }
     }
 }
